When preparing an incoming archive fails, the partial results stay on disk. If the hash check, join or uncompress step returns false or throws, the joined `.compress` file and a half-filled extract folder for that transaction remain. Files left by an interrupted earlier attempt are also not cleared before a new attempt, so old content can mix into a retry.

Preparing an archive should always start from a clean state for the transaction. On failure it should leave nothing behind. Results and exceptions must stay as they are today. The clean-up commands should keep using the same folder for a transaction.

Today `PrepareArchiveCommand.ExecuteCommand` works out two locations from the session and the transaction id. The joined archive is `SessionPathIn` plus the id with `.compress` appended. The extract folder is `SessionTmpPathIn` plus the id. With transaction "T1" that gives `SessionPathIn/T1.compress` and `SessionTmpPathIn/T1`. The command links a hash check over the `*_*.compress_??` parts, a join into the `.compress` file and an uncompress into the extract folder, and then returns whatever the head of the chain returns. Any exception is wrapped in a `SyncCommandException`.

Nothing in that method handles a run that does not succeed. Say the join writes `T1.compress` and the uncompress then fails halfway. The method returns false, or throws, and both the joined file and the partly filled `T1` folder stay where they are. The chain probably only moves on to the next link when the previous one succeeds, so a failed hash check likely creates nothing. A failure in the join or the uncompress is different, because that is exactly where partial output appears.

The second gap is the start of a run. If a previous attempt died before anything could clean up, a stale `T1.compress` and a stale `T1` folder are still on disk. The join may append to or trip over an existing file, and the uncompress writes into a folder that already holds files from the old attempt. Whether the join overwrites is not clear from here, so I do not want to rely on it. Removing both before the chain starts is safe. The joined name `T1.compress` has no `_??` suffix, so it never matches the part pattern the hash check looks at, and deleting it cannot remove an input.

The callers make the cost of leftovers real. The subscriber checks the boolean from `PrepareArchiveCommand` and runs `CleanUpFolderInCommand` elsewhere in its flow. The server stub runs the prepare step and then `CleanUpTmpInCommand`. A failed prepare probably does not always reach those clean-up commands, so the prepare step itself has to tidy up after a failure.

I first considered adding a separate clean-up step to the chain. The chain model only moves forward on success, though, so a link placed after the uncompress would never run in exactly the failure cases that matter. A `finally` block around the existing `try` is the natural fit. It runs after a false result and after an exception alike, and it leaves the returned value and the thrown exception untouched. A `prepared` flag, set only from the chain's result, tells the `finally` whether to discard anything. The method still returns the same value it returns today.

The clean-up on the failure path has to be best effort. If deleting the half-joined file throws because it is still locked, that must not replace the original `SyncCommandException` that the catch block is throwing. It also must not turn a plain false result into an exception, which would change what callers and the test that expects `Execute()` to be false for "R2" see. So the discard step catches `IOException` and `UnauthorizedAccessException` and ignores them. These are the failures `File.Delete` and a recursive `Directory.Delete` raise for locked or protected content. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`.

The removal of stale files at the start is not best effort. It runs inside the existing `try`, so a failure there becomes a `SyncCommandException` in the same way as every other failure in this command. Continuing the chain on top of leftovers that could not be removed would defeat the purpose. This is the one case where a caller could see a new exception: a stale file or folder that cannot be deleted.

The path variables move out of the `try` so the `finally` can reach them. They start as null and are still assigned inside the `try`, so an exception while reading the session properties is still wrapped as before. The discard step skips a null path, which covers an exception thrown before the paths are known.

Three commands now compute "extract folder for this transaction" and delete a folder if it exists, and the prepare step adds a file delete. I want one place that defines the extract folder and the joined file, so that `PrepareArchiveCommand`, `CleanUpTmpInCommand` and `CleanUpFolderInCommand` cannot drift apart. A small internal static class in this file holds the two path functions and the exists-then-delete helpers. The recursive-delete comment moves there together with the `Directory.Delete(path, true)` call it explains.

I cannot put these helpers on `SyncCommandBase`, because that class lives elsewhere. An internal class keeps the public surface unchanged: every constructor and public name stays as it is.

`CleanUpFolderInCommand` keeps removing `SessionPath` first and then the extract folder. `CleanUpTmpInCommand` keeps returning true whether or not the folder existed. Both only switch to the shared helpers, and their order and results stay as they are. The file header needs one more clause to say that the prepare command clears leftovers first and discards partial output when it does not succeed.

A test should pin down three things. After a forced failure in the uncompress step for "T1", neither `SessionPathIn/T1.compress` nor `SessionTmpPathIn/T1` exists, and `Execute()` still returns false. A pre-existing stale `T1` folder with an extra file is gone after a successful run, and only the new content is left. A successful run keeps both the joined file and the extract folder, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Three sync commands for the incoming side that work on folders keyed by the transaction id: one
  * deletes its temporary extract folder, one builds and runs a hash-check, join and uncompress
- * chain, and one deletes the session folder along with that extract folder. Each one wraps any
+ * chain (clearing leftovers of an earlier attempt first and discarding its partial output when
+ * the chain does not succeed), and one deletes the session folder along with that extract
+ * folder. All three share one definition of those paths. Each one wraps any
  * failure in a SyncCommandException that keeps the original as the inner exception.
  */
 using System;
@@ -9,6 +11,44 @@
 
 namespace LorleTec.Sync.Common.Commands
 {
+    internal static class InFolderPaths
+    {
+        /// <summary>
+        /// Folder that PrepareArchiveCommand extracts a transaction into and that the clean-up
+        /// commands remove again.
+        /// </summary>
+        internal static string GetExtractPath(SyncSessionBase session, string transactionId)
+        {
+            return Path.Combine(session.SessionTmpPathIn, transactionId);
+        }
+
+        /// <summary>
+        /// File that the parts of a transaction are joined into before extraction.
+        /// </summary>
+        internal static string GetCompressFilePath(SyncSessionBase session, string transactionId)
+        {
+            return Path.Combine(session.SessionPathIn, transactionId + ".compress");
+        }
+
+        internal static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // Recursive delete is needed because a non-recursive Directory.Delete throws
+                // on a folder that still has content.
+                Directory.Delete(path, true);
+            }
+        }
+
+        internal static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     public class CleanUpTmpInCommand : SyncCommandBase
     {
         public CleanUpTmpInCommand(SyncSessionBase session, string transactionId)
@@ -22,14 +62,9 @@
         {
             try
             {
-                string tmpFolderPath = Path.Combine(this.session.SessionTmpPathIn, this.transactionId);
+                string tmpFolderPath = InFolderPaths.GetExtractPath(this.session, this.transactionId);
 
-                if (Directory.Exists(tmpFolderPath))
-                {
-                    // Recursive delete is needed because a non-recursive Directory.Delete throws
-                    // on a folder that still has content.
-                    Directory.Delete(tmpFolderPath, true);
-                }
+                InFolderPaths.DeleteFolder(tmpFolderPath);
                 return true;
             }
             catch (Exception ex)
@@ -47,13 +82,21 @@
 
         protected override bool ExecuteCommand()
         {
+            string extractPath = null;
+            string compressFilePath = null;
+            bool prepared = false;
             try
             {
                 string sessionPath = this.session.SessionPathIn;
-                string extractPath = Path.Combine(this.session.SessionTmpPathIn, this.transactionId);
+                extractPath = InFolderPaths.GetExtractPath(this.session, this.transactionId);
                 // With transactionId "T1", the joined file is SessionPathIn/T1.compress and
                 // extraction goes to SessionTmpPathIn/T1.
-                string compressFilePath = Path.Combine(sessionPath, this.transactionId + ".compress");
+                compressFilePath = InFolderPaths.GetCompressFilePath(this.session, this.transactionId);
+
+                // A joined file or extract folder left by an interrupted earlier attempt would mix
+                // old content into this one, so both are removed before the chain starts.
+                InFolderPaths.DeleteFile(compressFilePath);
+                InFolderPaths.DeleteFolder(extractPath);
 
                 CheckHashFilesCommand branch1 = new CheckHashFilesCommand(sessionPath, "*_*.compress_??");
                 // The chain is linked as hash check, then join, then uncompress, so uncompressing
@@ -62,11 +105,48 @@
                 next.SetNext(new UnCompressFileCommand(this.session, this.transactionId, compressFilePath, extractPath));
 
                 // Only the head is started, and its result becomes this command's result.
-                return branch1.Execute();
+                prepared = branch1.Execute();
+                return prepared;
             }
             catch (Exception ex)
             {
                 throw new SyncCommandException(ex.Message, ex);
+            }
+            finally
+            {
+                // A false result or an exception can leave a half-joined file or a partly filled
+                // extract folder; only a successful run keeps them for the following steps.
+                if (!prepared)
+                {
+                    DiscardPartialResult(compressFilePath, extractPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal after a failed attempt. Errors here are ignored so they neither
+        /// hide the original exception nor turn a false result into an exception.
+        /// </summary>
+        private static void DiscardPartialResult(string compressFilePath, string extractPath)
+        {
+            try
+            {
+                if (compressFilePath != null)
+                {
+                    InFolderPaths.DeleteFile(compressFilePath);
+                }
+                if (extractPath != null)
+                {
+                    InFolderPaths.DeleteFolder(extractPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Leftovers are removed again before the next attempt starts.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leftovers are removed again before the next attempt starts.
             }
         }
     }
@@ -84,16 +164,10 @@
                 // This uses SessionPath, not SessionPathIn, so the whole session folder is
                 // removed.
                 string sessionPath = session.SessionPath;
-                string extractPath = Path.Combine(this.session.SessionTmpPathIn, this.transactionId);
+                string extractPath = InFolderPaths.GetExtractPath(this.session, this.transactionId);
 
-                if (Directory.Exists(sessionPath))
-                {
-                    Directory.Delete(sessionPath, true);
-                }
-                if (Directory.Exists(extractPath))
-                {
-                    Directory.Delete(extractPath, true);
-                }
+                InFolderPaths.DeleteFolder(sessionPath);
+                InFolderPaths.DeleteFolder(extractPath);
                 return true;
             }
             catch (Exception ex)
